The boolean negation converter always hands back a plain bool, even when the property it feeds is a Visibility. WPF rejects that value, so "show this when the flag is off" does not work through this converter. A Visibility target should get a usable state: shown when the source flag is false, collapsed when it is true, or hidden but still occupying layout space when the converter parameter is Hidden. Two-way bindings on such a target should write the right flag back. Bindings to bool and other target types must keep today's results.

CDtBooleanNegativeConverter is handed a targetType by WPF on every Convert call, and today it does nothing with it except write it to the start log. The single working statement in Convert is retval = reverseBoolean(value), so the result is a boxed bool, or DependencyProperty.UnsetValue when the input is not a bool. That suits a property such as IsEnabled. It does not suit a property whose type is Visibility.

The need is a practical one, because negating a flag to decide whether something is shown is one of the commonest reasons to reach for a converter like this. One caller already assigns an instance to the Converter of something called iconVisibilityBinding, while another puts one on a menu item binding. From the first name the target is probably a Visibility property, though that still has to be checked where the binding is attached.

When the target is a Visibility, the cause of the failure is simple. WPF does not run its own default conversion on top of a custom converter's result. It checks whether the returned object is valid for the target property, and a boxed bool is not a valid Visibility. It then traces a binding error and falls back to the binding's fallback value or the property default. The default for Visibility on an element is Visible, so without a fallback the element stays on screen whatever the flag says.

Take a source value of false with targetType equal to typeof(Visibility). Today Convert returns true, which WPF discards, and the element looks right only because Visible happens to be the default. With a source value of true, Convert returns false, WPF discards that as well, and the element is still visible when it should have gone. The first case hides the defect and the second exposes it.

I want Convert to branch on the target type. When targetType is typeof(Visibility), the negated value goes through a new private method, toVisibility, together with the converter parameter. For every other target the call stays reverseBoolean(value), exactly as now. With the new lines the false source gives Visibility.Visible and the true source gives Visibility.Collapsed. The same two inputs with a bool target still give true and false.

A separate converter class for inverted visibility is the obvious alternative. I prefer not to go that way, because the information needed to choose the right result already arrives in targetType, and existing bindings would each have to be switched to the new class. A chain of two converters is not something a plain Binding offers either. Keeping the decision inside this class means that a caller who already picked the negating converter for a Visibility property gets a valid value without touching the binding.

Visibility has two ways of not being shown, and they differ in layout. Collapsed gives up the space and Hidden keeps it. I take Collapsed as the default because that is what people usually mean by switching something off, and it matches the stock WPF converter for the non-negated case. For the other state I use the converter parameter. It is an argument Convert already receives, and until now it has been ignored.

The parameter has to be accepted in two forms. From XAML, ConverterParameter=Hidden arrives as a string, whereas code that builds the binding can pass Visibility.Hidden itself. toVisibility recognises both, and the string comparison ignores case. Anything else, including null, means Collapsed. I do not want to throw on an unknown parameter, since an exception from a converter surfaces far from the typo that caused it. With a bool target the parameter continues to have no effect, so a binding that happens to pass one today sees no difference.

ConvertBack needs matching work. In a TwoWay binding on a Visibility property, the value coming back is a Visibility, and reverseBoolean answers UnsetValue for anything that is not a bool. So Visibility.Collapsed coming back today yields UnsetValue, and the source flag does not get a usable value. I add fromVisibility, which reads Visible as true and the other two states as false, and run it before the negation. Collapsed then becomes false and is negated to true, which is the flag that would have produced it.

That keeps the existing promise in ConvertBack, that a two-way binding writes back the original value. A source of false becomes Visible and returns as false, and a source of true becomes Collapsed and returns as true. Hidden returns as true too, so ConvertBack does not need to know which non-visible state the parameter selected. Both non-visible states mean the same thing to the flag.

Here I test the type of the value and not targetType, because on the way back targetType describes the source property, usually bool, and says nothing about what the target handed over. A bool passes through fromVisibility untouched, so existing bool bindings get the same answer from ConvertBack as before. Nothing in Convert reads a Visibility as input. A source property of that type still gives UnsetValue there, since the request is about targets.

The UnsetValue path deserves care. A null or non-bool source makes reverseBoolean return UnsetValue, and for a Visibility target that result must not be turned into Collapsed by accident. toVisibility therefore maps only an actual bool and hands everything else on as it came. WPF still applies the fallback or the default in that case. I state this contract in the return documentation of reverseBoolean and beside the branch that produces the value, because toVisibility now depends on it.

A few smaller points follow. The comparison with typeof(Visibility) is safe for a null targetType, so a direct call that passes null still gets the bool. A nullable Visibility target is not matched and keeps the bool result, which I accept because element visibility is not nullable. The new private methods follow the start and end logging of their neighbours, and the parameter is not repeated there because Convert already logs it. I also declare both supported conversions with ValueConversion attributes, which lets tools see them and has no effect at run time.

A test should pin down the four corners of Convert: false and true, each with a bool target and a Visibility target, expecting true, false, Visible and Collapsed. It should add true with "Hidden", "hidden" and Visibility.Hidden, all expecting Hidden, and true with an unknown parameter, expecting Collapsed. A null source with a Visibility target must give UnsetValue. For ConvertBack it should check Visible to false, Collapsed and Hidden to true, and that a plain bool is still just negated.

@@ -11,10 +11,14 @@
     ///<para>機 能 : BOOLEAN値を反転するコンバータクラス 
     /// </para>
     ///<para>備 考 :　
-    /// .
+    /// バインド ターゲットがVisibilityの場合は、反転した値をVisibilityに変換して返す。
+    /// trueは Visible、falseは Collapsed（ConverterParameterが Hidden の場合は Hidden）。
+    /// それ以外のターゲットには、反転したBOOLEAN値をそのまま返す。
     ///</para>
     ///</summary>
     ///<hisotory><para>履  歴:.</para></hisotory> 
+    [ValueConversion(typeof(bool), typeof(bool))]
+    [ValueConversion(typeof(bool), typeof(Visibility))]
     public class CDtBooleanNegativeConverter : IValueConverter
     {
         #region constructor
@@ -51,6 +55,8 @@
         /// <para>機 能 : 値を、source typeからtarget typeに変換する。
         /// </para>
         ///<para>備 考 : BOOLEAN値を反転して返す.
+        /// targetTypeがVisibilityの場合は、反転した値をVisibilityに変換して返す。
+        /// parameterは、targetTypeがVisibilityの場合のみ使用する（Hidden を指定可能）。
         /// </para>
         ///<param name="value">source bindingが生成する値</param>
         ///<param name="targetType">バインド ターゲットのプロパティのタイプ</param>
@@ -66,9 +72,18 @@
             {
                 s_logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}, {2}, {3}",
                                          value, targetType, parameter, culture);
-                // retval stays null if reverseBoolean throws, so the end log shows null before the
+                // retval stays null if a conversion throws, so the end log shows null before the
                 // exception propagates.
-                retval = reverseBoolean(value);
+                if (targetType == typeof(Visibility))
+                {
+                    // WPF rejects a bool for a Visibility property, so map the negated value.
+                    retval = toVisibility(reverseBoolean(value), parameter);
+                }
+                else
+                {
+                    // Every other target gets the plain bool, and the parameter has no effect.
+                    retval = reverseBoolean(value);
+                }
             }
             finally
             {
@@ -80,7 +95,7 @@
         ///<summary>
         /// <para>機 能 : 値を、target typeからsource typeに変換する。
         /// </para>
-        ///<para>備 考 :無し
+        ///<para>備 考 : Visibilityが渡された場合は、BOOLEAN値に変換してから反転する。
         /// </para>
         ///<param name="value">source bindingが生成する値</param>
         ///<param name="targetType">バインド ターゲットのプロパティのタイプ</param>
@@ -98,7 +113,8 @@
                                          value, targetType, parameter, culture);
                 // ConvertBack also negates, because negation is its own inverse. A TwoWay binding
                 // through this converter therefore writes back the original value.
-                retval = reverseBoolean(value);
+                // A Visibility target hands in a Visibility, which is read as a bool first.
+                retval = reverseBoolean(fromVisibility(value));
             }
             finally
             {
@@ -110,13 +126,52 @@
 
         #region private methods
         /// <summary>
+        /// <para>機 能　 : BOOLEAN値をVisibilityに変換します
+        /// </para>
+        /// <para>備 考  : BOOLEAN以外の値は、そのまま返します
+        /// </para>
+        /// </summary>
+        /// <param name="i_value">変換するBOOLEAN値</param>
+        /// <param name="i_parameter">Hidden の場合、falseを Collapsed ではなく Hidden に変換する</param>
+        /// <returns>変換されたVisibility</returns>
+        private static object toVisibility(object i_value, object i_parameter)
+        {
+            object retVal = null;
+            try
+            {
+                s_logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name,
+                   "Argument = {0}", i_value);
+
+                if (i_value is bool)
+                {
+                    // XAML passes the parameter as a string, code may pass the enum value itself.
+                    // Anything else means Collapsed.
+                    bool useHidden = Visibility.Hidden.Equals(i_parameter)
+                        || string.Equals(i_parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+                    Visibility notVisible = useHidden ? Visibility.Hidden : Visibility.Collapsed;
+                    retVal = (bool)i_value ? Visibility.Visible : notVisible;
+                }
+                else
+                {
+                    // UnsetValue must reach WPF as it is, so that the binding's fallback applies.
+                    retVal = i_value;
+                }
+            }
+            finally
+            {
+                s_logger.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Result = {0}", retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// <para>機 能　 : 逆のBOOLEANを返します
         /// </para>
         /// <para>備 考  : なし
         /// </para>
         /// </summary>
         /// <param name="i_value">変換するBOOLEAN値</param>
-        /// <returns>変換されたObjectを返します</returns>
+        /// <returns>反転したBOOLEAN値。BOOLEAN以外の場合は DependencyProperty.UnsetValue</returns>
         private static object reverseBoolean(object i_value)
         {
             // The null start value only reaches the end log when the check or negation throws.
@@ -137,7 +192,41 @@
                 {
                     // Null and any non-bool value give UnsetValue. WPF treats this as "no value"
                     // and uses the binding's fallback or the property default instead of failing.
+                    // toVisibility relies on this and hands UnsetValue on unchanged.
                     retVal = DependencyProperty.UnsetValue;
+                }
+            }
+            finally
+            {
+                s_logger.LogLocalFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Result = {0}", retVal);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// <para>機 能　 : VisibilityをBOOLEAN値に変換します
+        /// </para>
+        /// <para>備 考  : Visibility以外の値は、そのまま返します
+        /// </para>
+        /// </summary>
+        /// <param name="i_value">変換するVisibility</param>
+        /// <returns>Visible の場合はtrue、Collapsed と Hidden の場合はfalse</returns>
+        private static object fromVisibility(object i_value)
+        {
+            object retVal = null;
+            try
+            {
+                s_logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name,
+                   "Argument = {0}", i_value);
+
+                if (i_value is Visibility)
+                {
+                    retVal = (Visibility)i_value == Visibility.Visible;
+                }
+                else
+                {
+                    // A bool target hands in a bool, which needs no mapping.
+                    retVal = i_value;
                 }
             }
             finally
